Once the attentional system is running, its maps can only return to the initial value when they are allocated again. Changing InitialValue, or moving on to an unrelated scene, therefore leaves the old activity in place. Callers should be able to restart the dynamics on demand from the current InitialValue, keeping the same map buffers and settings. Asking before any map exists should be harmless.

The only place that writes m_initialValue into the maps is AllocateMemory, in the same loop that creates each ImageBuffer. Starting afresh is therefore tied to getting new buffers, which presumably happens only on the first update or when the incoming maps change size. Between those moments each update just steps the solver from wherever the maps already are. That is right for continuous video, but after a scene cut the old preys and predators keep steering the focus until they decay, and a new InitialValue has no visible effect.

Take a prey pixel that has climbed to 900 while InitialValue is 16. If a caller sets InitialValue to 50 today, the next step still starts from 900, because nothing refills the map. With the new Reset method, calling it after that assignment puts 50 in that pixel, and the next update evolves from there. A caller who never calls Reset gets the same fill at allocation as before, since the loop still creates every buffer and the same condition still decides which ones receive the initial value.

I could have had Reset call AllocateMemory with the current width and height, but that throws away good buffers and computes the gaussian map again although its size has not changed. It would also strand any ImageBuffer a caller had already taken from GetMap. Setting m_maps to null would have a similar cost and would leave GetMap with nothing to give until the next update; VisualSystem indexes and measures the Interest_Predator map, so a sudden gap there is unwelcome. Refilling inside the InitialValue setter is worse still, because a plain setting would then wipe a running system without being asked. So I move the fill into a private FillMaps, shared by allocation and restart, and keep the restart explicit.

The motion map needs care. When m_motionEnabled is false, Motion_Prey is deliberately not given the initial value, and a restart must respect that or it would show activity in a map that is switched off. Sharing one loop guarantees both paths agree. I also call InitSolver after the fill, so that no intermediate state from earlier steps survives; it should wrap the existing buffers in m_maps, which is worth confirming, as is the cost of building a solver. If m_maps is null, Reset simply returns, and the first update allocates with whatever InitialValue holds by then. Reset takes no lock, so it belongs between updates and not alongside one on another thread.

A test should run a few updates, change InitialValue, call Reset, and check that every active map holds the new value and that GetMap returns the same instance as before. It should repeat this with motion disabled and check that the Motion_Prey map is untouched. A last case should call Reset on a fresh AttentionalSystem, expect no exception, and then check that an update still works normally.

@@ -199,6 +199,19 @@
         m_solver.Step();
     }
 
+    // Restart the dynamical system from the current initial value, keeping the allocated maps
+    public void Reset()
+    {
+      // Nothing to restart yet : the maps will be filled when they are allocated
+      if (m_maps == null)
+        return;
+
+      FillMaps();
+
+      // Use a new solver so that nothing remains from the previous steps
+      InitSolver();
+    }
+
     // Get various stats about the dynamical system
     public DynSysStats GetDynsSysStats()
     {
@@ -231,17 +244,25 @@
       }
     }
 
+    // Set all the solved maps to the initial value (the motion map is left as is when motions are not considered)
+    private void FillMaps()
+    {
+      for (int i = 0; i < m_maps.Length; i++)
+      {
+        if (i != (int)MapTypes.Motion_Prey || m_motionEnabled)
+          m_maps[i].Fill(m_initialValue);
+      }
+    }
+
     // Memory allocation of all the maps
     private void AllocateMemory(int width, int height)
     {
       m_gaussianMap = new ImageBuffer(width, height, BufferFormat.FormatGrayScale);
       m_maps = new ImageBuffer[EnumHelper.GetEnumLength<MapTypes>()];
       for (int i = 0; i < m_maps.Length; i++)
-      {
         m_maps[i] = new ImageBuffer(width, height, BufferFormat.FormatGrayScale);
-        if (i != (int)MapTypes.Motion_Prey || m_motionEnabled)
-          m_maps[i].Fill(m_initialValue);
-      }
+
+      FillMaps();
 
       // Generates static map
       GenerateGaussianMap();
